Switching weapons has no quick option. Every press of the switch control opens the weapon wheel at once, and the release commits whatever slot the wheel shows. A quick tap therefore flashes the wheel on screen and probably leaves the weapon unchanged. It also fails when no wheel is assigned.

Wanted: a short tap steps to the next usable weapon group without showing the wheel. Holding past a short window opens the wheel and keeps today's commit-on-release behaviour. Tapping must also work without a wheel.

The forward search for the next group currently hangs when no group is valid. With this change it should leave the weapon alone.

The controller already has the pieces of a tap-versus-hold weapon switch, but they are not connected. There is a `quickSwitchWindow` of 0.15 seconds and a `lastSwitchWeaponsPressed` timestamp, yet the switch handlers never consult either. `OnSwitchWeapon` sets the wheel active as soon as it arrives. `OnSwitchWeaponEnd` calls `SwitchToWeapon(weaponWheel.activeSlot - 1)` and hides the wheel whenever a fighter and a wheel exist. Both are probably messages sent by whatever component reads the switch button, so their names and signatures have to stay as they are.

With that flow, a press and release of a tenth of a second still makes the wheel appear and vanish. It also commits whatever slot the wheel was showing. Most likely that is the current group, in which case `SwitchToWeapon` sees `groupId == activeWeaponGroup` and does nothing. The player wanted the next weapon and gets a flicker instead.

`OnSwitchWeapon` also dereferences `weaponWheel` without checking it. A scene without a wheel throws on every press, and `OnSwitchWeaponEnd` returns early, so switching is impossible there.

I want the press to record the time and nothing else. The wheel should open only once the hold has lasted `quickSwitchWindow`, and a release before that should count as a tap.

Detecting the elapsed time needs a per-frame check, because no message arrives while the button is held. `Update` already runs every frame while a puppet exists, so I give it one call to a small helper before the camera and target-cycle buttons. That helper does nothing unless a hold is in progress, the wheel is not yet open, and a wheel exists. When `Time.time - lastSwitchWeaponsPressed` reaches the window, it activates the wheel and records that it did.

Two booleans carry the state: `switchWeaponHeld` for "a press has arrived without its release" and `weaponWheelShown` for "this hold opened the wheel". I considered deciding tap versus hold purely from the timestamp at release. However, `Update` and the release message can land in the same frame just after the window passes. A timestamp check would then take the commit path with the wheel never having been visible. Keying the decision on whether the wheel actually opened avoids that: anything that never showed the wheel is a tap.

That rule also makes a wheel-less scene behave sensibly. The wheel never opens there, so every release cycles to the next group, which is the only useful switching those scenes can offer.

A tap calls `SwitchToWeapon(-1)`, the existing "next valid group" path. That path's search is the weak spot. It starts at `activeWeaponGroup + 1` and loops while `IsWeaponGroupValid` is false, wrapping to 0 at the end. If every entry in `fighter.weaponInfos` is null, nothing is ever valid and the loop never ends. The `Length > 0` guard above it does not help, because a non-empty array of nulls passes it. Until now only a wheel slot of 0 reached this path; once every tap goes through it, the hang is far easier to hit.

I rewrite the search as a bounded walk. It makes at most `weaponInfos.Length` steps, moving with a modulo from the active group, and abandons the switch if nothing valid turns up. For groups that do exist, the order is unchanged. With four groups and group 3 active, the old loop tried 4, then 5, which wrapped to 0. The new walk tries 0 directly, and both go on to 1 if 0 is invalid. When the active group is the only valid one, both end up back on it and re-send `OnSwitchedWeapon` with the select sound, as before.

For a concrete case, take groups A, B, empty, D with group 1 active. A press at t=10.00 and release at 10.08 is a tap. It skips the null slot 2 and lands on 3. Today the same input would show the wheel and probably commit slot 1 again.

A press at 10.00 held until 10.40 opens the wheel on the first frame at or after 10.15. The release then commits `activeSlot - 1` exactly as it does today. If every slot is null, the tap returns from `SwitchToWeapon` without touching `currentWeaponInfo`, where today it would hang.

Repeated `OnSwitchWeapon` messages during one hold are possible if the sender fires while the button stays down. I ignore them, so the first press time stands. A release with no preceding press leaves `switchWeaponHeld` false, so it is not a tap and takes the old commit path unchanged.

Two other entry points need care. `OnDestroy` calls `OnSwitchWeaponEnd` to commit and hide the wheel. If a hold were pending there, the new logic would treat it as a tap and cycle weapons during teardown. So `OnDestroy` clears `switchWeaponHeld` first, which keeps its existing commit-and-hide behaviour. I update its comment to say so.

`SetPuppet` resets `activeWeaponGroup` for a new aircraft. It should also drop any hold in progress. If the wheel had been opened by that hold, it should be hidden too, so the new puppet does not inherit a half-finished switch. I hide it only when this hold opened it, so `Awake`'s call to `SetPuppet` does not change the wheel's initial visibility.

Tests should pin down four things. First, a press followed by a release before 0.15 seconds never activates the wheel and moves `activeWeaponGroup` to the next valid index, skipping nulls and wrapping. Second, a hold past the window activates the wheel, and the release commits the wheel slot. Third, with `weaponWheel` null, both press and release are safe and the release cycles. Fourth, a fighter whose `weaponInfos` are all null returns from a tap with the active group unchanged. A last check should confirm that destroying the controller mid-hold does not switch weapons.

@@ -56,6 +56,10 @@
     /// Seconds between reticle refreshes in Update.
     /// </summary>
     float detectionUpdateRate = 0.2f;
+    /// <summary>
+    /// Seconds the weapon switch must be held before the weapon wheel opens. A release before the
+    /// wheel opens counts as a tap and cycles to the next valid weapon group instead.
+    /// </summary>
     float quickSwitchWindow = 0.15f;
     /// <summary>
     /// Damage per second of camera shake. For example, 25 damage shakes for 0.5 s, and the result
@@ -84,7 +88,18 @@
     LockedMouse lockedMouse;
     Transform specialMount;
     float lastDetectionUpdate = 0;
+    /// <summary>
+    /// Time.time of the press that started the current weapon switch hold.
+    /// </summary>
     float lastSwitchWeaponsPressed = 0;
+    /// <summary>
+    /// True between OnSwitchWeapon and the matching OnSwitchWeaponEnd.
+    /// </summary>
+    bool switchWeaponHeld = false;
+    /// <summary>
+    /// True once the current hold has lasted quickSwitchWindow and opened the weapon wheel.
+    /// </summary>
+    bool weaponWheelShown = false;
 
     public bool canTarget = true;
 
@@ -172,8 +187,10 @@
         {
             Destroy(targetReticle.gameObject);
         }
-        // Commits whatever slot the weapon wheel shows and hides it. It returns early if there is
+        // A hold still pending when the controller goes away is not treated as a tap, so this
+        // commits whatever slot the weapon wheel shows and hides it. It returns early if there is
         // no fighter or wheel.
+        switchWeaponHeld = false;
         OnSwitchWeaponEnd();
     }
 
@@ -520,6 +537,9 @@
             airfoil.Thrust(throttle);
         }
 
+        // A held weapon switch opens the wheel once the quick-switch window has passed.
+        UpdateWeaponSwitchHold();
+
         // Cycle Targets
         if (input.GetControl(InputControlType.Start).WasPressed)
         {
@@ -660,18 +680,59 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts a weapon switch hold. The wheel does not open straight away; UpdateWeaponSwitchHold
+    /// opens it once quickSwitchWindow has passed, so a quick tap never flashes it on screen.
+    /// </summary>
     void OnSwitchWeapon()
     {
         if (fighter == null)
         {
             return;
         }
-        weaponWheel.gameObject.SetActive(true);
+        // Repeated presses during one hold keep the time of the first.
+        if (switchWeaponHeld)
+        {
+            return;
+        }
+        switchWeaponHeld = true;
+        weaponWheelShown = false;
+        lastSwitchWeaponsPressed = Time.time;
+    }
+
+    void UpdateWeaponSwitchHold()
+    {
+        if (!switchWeaponHeld || weaponWheelShown || weaponWheel == null)
+        {
+            return;
+        }
+        if (Time.time - lastSwitchWeaponsPressed >= quickSwitchWindow)
+        {
+            weaponWheel.gameObject.SetActive(true);
+            weaponWheelShown = true;
+        }
     }
 
     void OnSwitchWeaponEnd()
     {
-        if (fighter == null || weaponWheel == null)
+        if (fighter == null)
+        {
+            return;
+        }
+
+        // A release before the wheel opened is a tap: it cycles to the next valid group, and it
+        // works even when no weapon wheel is assigned.
+        bool quickTap = switchWeaponHeld && !weaponWheelShown;
+        switchWeaponHeld = false;
+        weaponWheelShown = false;
+
+        if (quickTap)
+        {
+            SwitchToWeapon(-1);
+            return;
+        }
+
+        if (weaponWheel == null)
         {
             return;
         }
@@ -701,17 +762,25 @@
         {
             if (groupId == -1)
             {
-                // Searches forward from the active group and wraps to 0. For example, with 4
-                // groups and active 3, it tries 4, then 5, which wraps to 0.
-                groupId = activeWeaponGroup + 1;
-                while (!IsWeaponGroupValid(groupId))
-                {
-                    groupId ++;
-                    if (groupId >= fighter.weaponInfos.Length)
+                // Searches forward from the active group, wrapping to 0, and tries each group at
+                // most once. For example, with 4 groups and active 3, it tries 0 first. If no
+                // group is valid the switch is abandoned instead of searching forever.
+                int candidate = activeWeaponGroup;
+                bool foundValid = false;
+                for (int step = 0; step < fighter.weaponInfos.Length; step++)
+                {
+                    candidate = (candidate + 1) % fighter.weaponInfos.Length;
+                    if (IsWeaponGroupValid(candidate))
                     {
-                        groupId = 0;
+                        foundValid = true;
+                        break;
                     }
                 }
+                if (!foundValid)
+                {
+                    return;
+                }
+                groupId = candidate;
             }
 
             activeWeaponGroup = groupId;
@@ -789,6 +858,15 @@
         weaponGroups[2] = puppet.Find("weapongroup_3");
         weaponGroups[3] = puppet.Find("weapongroup_4");
         activeWeaponGroup = 0;
+
+        // A switch held on the previous puppet is dropped, and the wheel it opened is hidden, so
+        // the new puppet starts with no pending tap.
+        if (weaponWheelShown && weaponWheel != null)
+        {
+            weaponWheel.gameObject.SetActive(false);
+        }
+        switchWeaponHeld = false;
+        weaponWheelShown = false;
 
         specialMount = puppet.transform.Find("special");
         GetComponent<Telemetry>().SetPuppet(newPuppet);
